These DAO tests barely check that one company's rows stay out of another company's results. Only the warehouse test inserts a row for another company (8060), and `Limpar` never clears that company, so its 'Outra' rows pile up with every run. The category, stock and product tests have no rows from any other company. A query that dropped its company filter could pass all four tests.

Each test should place real data in a neighbouring company and check that it never leaks into the tested company's results. Each test should also check that the neighbouring company sees only its own data. All of these rows must be cleared between runs.

Each test calls `Limpar` with its own company code. It then inserts rows through raw SQL and calls the DAO with `Params` and a `ConfiguracaoDTO`. `Limpar` deletes balances, products, warehouses, categories, order items and orders, but only for the one company it is given. Only the warehouse test touches a second company: it inserts 'Outra' under 8060 next to Central, Loja and Fechado under 806. Nothing ever deletes that 8060 row, so company 8060 gains one more 'Outra' warehouse on every run. That is a small leak of test data, and it is the first thing to fix.

The larger gap is in the other three tests. The category test puts every order, item, product and category in company 807. If the category query ignored `@CodEmpr`, the test would still pass as long as no other company held closed orders. The same holds for the stock test with 808 and the product test with 809. The company filter is the main thing these DAOs do beyond plain selects, and it goes almost untested.

I want one pattern across the file. Each test gets a neighbouring company, numbered ten times its own code, the same way the warehouse test already uses 8060 for 806. So 807 pairs with 8070, 808 with 8080 and 809 with 8090. `Limpar` clears both companies, looping over `new[] { empresa, empresa * 10 }` and running its existing delete script for each. I could add a separate helper or pass the second code in, but tying it to the existing convention keeps every caller unchanged. The file header and the class summary must then say that each test also owns the ×10 company. Today the header says only "each test in its own company", and the summary lists 806-809 alone.

The warehouse test changes in two ways. Central, Loja and 'Outra' are now inserted one at a time with `LAST_INSERT_ID()`, so their codes are known. Fechado needs no code. The existing check that every `CodAlm` is above zero stays. Next to it goes a stricter check that the listed codes are exactly Central's and Loja's. A query could return positive but wrong codes, for example by joining the wrong table. Then the test queries company 8060 and uses `Assert.Single` to get 'Outra' with its own code. This check only holds because `Limpar(806)` now clears 8060. Under the current `Limpar`, the second run would already find two 'Outra' rows. So the new assertion also pins the cleanup fix.

For the category test, company 8070 gets an active category 'Frios' and one product in it, inserted with `Produto(8070, 3, "Presunto", frios, 1, 1, "")`. It also gets a closed order (status 2) for client code 1 holding four items of that product. I pick four deliberately. Company 807's totals are Doces 3 and Bebidas 2. A query that lost its company filter would return Frios 4 first, ahead of Doces. The existing `Assert.Equal` on the exact ordered list would then fail on both the order and the length. I also reuse client code 1 deliberately. With `TemParametroCliente` set and `@CodCli` 1, the 807 query must still give exactly Bebidas 2 and Doces 1. A query that filtered only by client would pick up Frios 4 as well.

To close the category test, I query 8070 twice: once with the plain configuration and once with `doCliente` and `@CodCli` 1. Both must give exactly Frios 4, because its only order is closed and belongs to client 1. The comments above the 807 assertions must now name 8070's rows among what is left out. The current comments list only the open order and the inactive category, and would otherwise understate what the assertions prove.

In the stock test, company 8080 gets its own warehouse 'Deposito 8080' and a product 'Outra empresa' whose balance triple is "0, 0, 0". Zero balances are the interesting case. Status 2 keeps only rows without balance, and today it returns only `sem`. If the company filter were missing, status 2 would return both `sem` and the new product. Under status 0, company 808 would return five rows instead of four. Both existing assertions therefore get sharper without being touched. The new product has its own warehouse rather than 808's. I don't know yet whether the stock query filters by the product's company or the warehouse's. Keeping both consistent means the test fails only when company scoping is broken, not because of that choice.

After the 808 assertion for status 2, I switch `conf.CodEmpr` to 8080 and pass `@CodEmpr` 8080. Under status 2, the result is exactly the new product, and I read it with `Assert.Single`. That also checks that its `Almoxarifado.CodAlm` and `NomeAlm` are the 8080 warehouse's, so the warehouse join is scoped as well. Under status 1 the result must be empty, since its only balance is zero. Then I set status 0 and again expect exactly that product. The existing lines that follow reset `FlagEstoqueStatus` to 0 and `CodEmpr` to 0 before the product-code lookup. Those steps still run in the same state they expect, so the lookup of `dois` and the update checks are unaffected.

In the product test, company 8090 gets an active product, "Cafe de outra", in category 92 with the balance "5, 5, 0" in warehouse 3. The choice is again deliberate. It has everything that puts a product in the listing: it is active and has a balance row. It also shares category 92 with Cha. So the 809 listing must still be exactly Cafe and Cha, and the category-92 listing must still be exactly Cha. An unscoped query would add this product to both. I add a comment before the category assertion to say this, and extend the listing comment.

At the end of the product test, company 8090's listing must be exactly its own product. `RetornarProduto` for 8090 and that code must return its name and an available balance of 5.0. `RetornarProduto` for company 809 with that code must give `CodProd` 0, mirroring the existing check for Velho under 8090. That existing check also gains meaning. Until now, 8090 held no products at all, so an empty result there proved little about filtering.

Some edge cases need care. I give every new product a product number not used in the same test (3, 4 and 15), so barcodes within a test stay distinct. Categories 91 and 92 and warehouse 3 remain bare codes for 8090, just as for 809. The existing comment stating that stays true. `Limpar` still deletes child rows first within each company. Running the script once per company keeps that order, because each pass deletes balances before products and order items before orders.

One point still has to be checked against the schema. Both deletes must leave a database without leftover 8060 rows from earlier runs. They do, because the first `Limpar(806)` under the new code removes all accumulated 'Outra' rows before inserting one.

Nothing a caller relies on changes. `Produto` and `Limpar` are private and keep their signatures. The DAO calls use only the methods and `Params` shapes already in the file. No existing assertion is loosened. The warehouse code check keeps `Assert.All` alongside the exact comparison, and every other assertion stays as it is while new rows make it stricter.

@@ -1,6 +1,7 @@
 /*
- * Tests the warehouse, category, stock and product DAOs on MariaDB, each test in its own company.
- * Limpar clears a company's rows, and Produto inserts a product with its stock balances through
+ * Tests the warehouse, category, stock and product DAOs on MariaDB, each test in its own company
+ * alongside a second company, ten times its code, whose rows must never come back. Limpar clears
+ * both companies' rows, and Produto inserts a product with its stock balances through
  * raw SQL. The DAOs are then called with Params and a ConfiguracaoDTO whose fields, such as
  * TemParametroCliente, FlagEstoqueStatus, CodEmpr and Produto, change which rows come back.
  */
@@ -12,7 +13,8 @@
 namespace DAO.Tests.ZenmeNix
 {
     /// <summary>
-    /// AlmoxarifadoDAO, CategoriaProdutoDAO, EstoqueDAO, ProdutoDAO (companies 806-809).
+    /// AlmoxarifadoDAO, CategoriaProdutoDAO, EstoqueDAO, ProdutoDAO (companies 806-809), with
+    /// 8060-8090 holding another company's rows that each test must not get back.
     /// </summary>
     public class ProdutoTests
     {
@@ -32,14 +34,16 @@
         }
 
         /// <summary>
-        /// Child rows go first: balances before products and order items before orders, each found
-        /// through the parent's company.
+        /// Clears the company and its neighbour, ten times its code, so rows from the other company
+        /// do not pile up between runs. Child rows go first: balances before products and order
+        /// items before orders, each found through the parent's company.
         /// </summary>
         private static void Limpar(int empresa)
         {
-            Executar($"DELETE FROM estoquesaldo WHERE CodProd IN (SELECT CodProd FROM produto WHERE CodEmpr = {empresa}); DELETE FROM produto WHERE CodEmpr = {empresa};"
-                + $" DELETE FROM almoxarifado WHERE CodEmpr = {empresa}; DELETE FROM catproduto WHERE CodEmpr = {empresa};"
-                + $" DELETE FROM pedidovendaitem WHERE CodPed IN (SELECT CodPed FROM pedidovenda WHERE CodEmpr = {empresa}); DELETE FROM pedidovenda WHERE CodEmpr = {empresa}");
+            foreach (int codEmpr in new[] { empresa, empresa * 10 })
+                Executar($"DELETE FROM estoquesaldo WHERE CodProd IN (SELECT CodProd FROM produto WHERE CodEmpr = {codEmpr}); DELETE FROM produto WHERE CodEmpr = {codEmpr};"
+                    + $" DELETE FROM almoxarifado WHERE CodEmpr = {codEmpr}; DELETE FROM catproduto WHERE CodEmpr = {codEmpr};"
+                    + $" DELETE FROM pedidovendaitem WHERE CodPed IN (SELECT CodPed FROM pedidovenda WHERE CodEmpr = {codEmpr}); DELETE FROM pedidovenda WHERE CodEmpr = {codEmpr}");
         }
 
         [Fact]
@@ -47,13 +51,23 @@
         {
             Limpar(806);
             // Fechado is inactive and Outra belongs to company 8060, so only Central and Loja
-            // should be listed.
-            Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Central', 806, 1), ('Loja', 806, 1), ('Fechado', 806, 0), ('Outra', 8060, 1)");
-
-            List<AlmoxarifadoDTO> almox = new AlmoxarifadoDAO().RetornarAlmoxarifados(Params("@CodEmpr", 806), Conf());
+            // should be listed, each under the code it was inserted with.
+            int central = Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Central', 806, 1); SELECT LAST_INSERT_ID()");
+            int loja = Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Loja', 806, 1); SELECT LAST_INSERT_ID()");
+            Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Fechado', 806, 0)");
+            int outra = Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Outra', 8060, 1); SELECT LAST_INSERT_ID()");
+
+            var dao = new AlmoxarifadoDAO();
+            List<AlmoxarifadoDTO> almox = dao.RetornarAlmoxarifados(Params("@CodEmpr", 806), Conf());
 
             Assert.Equal(new[] { "Central", "Loja" }, almox.Select(a => a.NomeAlm).OrderBy(n => n));
             Assert.All(almox, a => Assert.True(a.CodAlm > 0));
+            Assert.Equal(new[] { central, loja }, almox.Select(a => a.CodAlm).OrderBy(c => c));
+
+            // Limpar also clears company 8060, so it holds Outra alone and lists exactly that
+            // warehouse, none of company 806's.
+            AlmoxarifadoDTO daOutra = Assert.Single(dao.RetornarAlmoxarifados(Params("@CodEmpr", 8060), Conf()));
+            Assert.Equal((outra, "Outra"), (daOutra.CodAlm, daOutra.NomeAlm));
         }
 
         [Fact]
@@ -74,21 +88,34 @@
                 foreach (int prod in produtos)
                     Executar($"INSERT INTO pedidovendaitem(CodProd, CodPed) VALUES({prod}, {ped})");
             }
+            // Company 8070 has its own category and a closed order of four hams for the same client
+            // code 1; four outnumbers Doces, so any leak would also upset company 807's order.
+            int frios = Executar("INSERT INTO catproduto(NomeCatProd, CodEmpr, FlagAtivoCat) VALUES('Frios', 8070, 1); SELECT LAST_INSERT_ID()");
+            int presunto = Produto(8070, 3, "Presunto", frios, 1, 1, "");
+            int pedOutra = Executar("INSERT INTO pedidovenda(CodCli, CodStatus, CodEmpr) VALUES(1, 2, 8070); SELECT LAST_INSERT_ID()");
+            for (int i = 0; i < 4; i++)
+                Executar($"INSERT INTO pedidovendaitem(CodProd, CodPed) VALUES({presunto}, {pedOutra})");
 
             var dao = new CategoriaProdutoDAO();
             List<CategoriaProdutoDTO> todas = dao.RetornarCategoriaProduto(Params("@CodEmpr", 807), Conf());
             // The closed orders hold 3 candies and 2 juices, so Doces comes first with 3 and
-            // Bebidas second with 2; the open order's 3 candies and the inactive category are left
-            // out.
+            // Bebidas second with 2; the open order's 3 candies, the inactive category and company
+            // 8070's Frios are left out.
             Assert.Equal(new[] { ("Doces", 3), ("Bebidas", 2) }, todas.Select(c => (c.NomeCatProd, c.TotalCategoriaProduto)));
             Assert.Equal(doces, todas[0].CodCatProd);
 
             var doCliente = Conf();
-            // TemParametroCliente makes the query use @CodCli; client 1's closed order alone gives
-            // Bebidas 2 ahead of Doces 1.
+            // TemParametroCliente makes the query use @CodCli; client 1's closed order in company
+            // 807 alone gives Bebidas 2 ahead of Doces 1, and the same client code's order in
+            // company 8070 is not counted.
             doCliente.TemParametroCliente = true;
             List<CategoriaProdutoDTO> cliente1 = dao.RetornarCategoriaProduto(Params("@CodEmpr", 807, "@CodCli", 1), doCliente);
             Assert.Equal(new[] { ("Bebidas", 2), ("Doces", 1) }, cliente1.Select(c => (c.NomeCatProd, c.TotalCategoriaProduto)));
+
+            // Company 8070 sees only its own Frios with the four hams, for all clients and for
+            // client 1 alike.
+            Assert.Equal(new[] { ("Frios", 4) }, dao.RetornarCategoriaProduto(Params("@CodEmpr", 8070), Conf()).Select(c => (c.NomeCatProd, c.TotalCategoriaProduto)));
+            Assert.Equal(new[] { ("Frios", 4) }, dao.RetornarCategoriaProduto(Params("@CodEmpr", 8070, "@CodCli", 1), doCliente).Select(c => (c.NomeCatProd, c.TotalCategoriaProduto)));
         }
 
         [Fact]
@@ -101,6 +128,10 @@
             int com = Produto(808, 1, "Com saldo", 1, 1, alm, "10, 8, 2");
             int sem = Produto(808, 2, "Sem saldo", 1, 1, alm, "0, 0, 0");
             int dois = Produto(808, 3, "Dois saldos", 1, 1, alm, "1, 1, 0;2, 2, 0");
+            // Company 8080 has its own warehouse and a product with zero balances, which would add
+            // a fifth row under status 0 and join sem under status 2 if it leaked into company 808.
+            int almOutra = Executar("INSERT INTO almoxarifado(NomeAlm, CodEmpr, FlagAtivoAlm) VALUES('Deposito 8080', 8080, 1); SELECT LAST_INSERT_ID()");
+            int outra = Produto(8080, 4, "Outra empresa", 1, 1, almOutra, "0, 0, 0");
 
             var dao = new EstoqueDAO();
             var conf = Conf();
@@ -119,6 +150,15 @@
             Assert.Equal(3, dao.RetornarDadosEstoqueProduto(Params("@CodEmpr", 808), conf).Count);
             conf.FlagEstoqueStatus = 2;
             Assert.Equal(new[] { sem }, dao.RetornarDadosEstoqueProduto(Params("@CodEmpr", 808), conf).Select(e => e.Produto.CodProd));
+            // Company 8080 on its own gives its single row, in its own warehouse, under status 2
+            // and status 0, and nothing under status 1 since its balances are zero.
+            conf.CodEmpr = 8080;
+            EstoqueDTO daOutra = Assert.Single(dao.RetornarDadosEstoqueProduto(Params("@CodEmpr", 8080), conf));
+            Assert.Equal((outra, almOutra, "Deposito 8080"), (daOutra.Produto.CodProd, daOutra.Almoxarifado.CodAlm, daOutra.Almoxarifado.NomeAlm));
+            conf.FlagEstoqueStatus = 1;
+            Assert.Empty(dao.RetornarDadosEstoqueProduto(Params("@CodEmpr", 8080), conf));
+            conf.FlagEstoqueStatus = 0;
+            Assert.Equal(new[] { outra }, dao.RetornarDadosEstoqueProduto(Params("@CodEmpr", 8080), conf).Select(e => e.Produto.CodProd));
             conf.FlagEstoqueStatus = 0;
             conf.CodEmpr = 0;
             // With CodEmpr 0 and status 0, the product code picks out dois, whose two balance rows
@@ -149,17 +189,21 @@
             int cha = Produto(809, 12, "Cha", 92, 1, 3, "4, 4, 0");
             int velho = Produto(809, 13, "Velho", 91, 0, 3, "1, 1, 0");
             Produto(809, 14, "Sem estoque", 91, 1, 3, "");
+            // Company 8090 has an active product with a balance in category 92, so only the
+            // company filter keeps it out of company 809's listings.
+            int outra = Produto(8090, 15, "Cafe de outra", 92, 1, 3, "5, 5, 0");
 
             var dao = new ProdutoDAO();
             List<ProdutoDTO> produtos = dao.RetornarProdutos(Params("@CodEmpr", 809), Conf());
-            // Velho is inactive and Sem estoque has no balance row, so only Cafe and Cha are
-            // listed.
+            // Velho is inactive, Sem estoque has no balance row and Cafe de outra belongs to
+            // company 8090, so only Cafe and Cha are listed.
             Assert.Equal(new[] { cafe, cha }, produtos.Select(p => p.CodProd).OrderBy(c => c));
             ProdutoDTO p1 = produtos.Single(p => p.CodProd == cafe);
             // The NULL IPI and minimum stock read as 0, and Estoque.SaldoDisponivel is the 6
             // available from the "7, 6, 1" balance.
             Assert.Equal((11, "Cafe", "UN", 18.0, 0.0, 1.5, 2.0, 9.9, 3, 91, "78911", 6.0, 0.0),
                 (p1.NumProd, p1.NomProd, p1.UnidadeMedida, p1.PercIcms, p1.PercIpi, p1.PesoLiquido, p1.PesoBruto, p1.PrecoPadrao, p1.CodAlmSaida, p1.CodCatProd, p1.CodBarProd, p1.Estoque.SaldoDisponivel, p1.QtdMinEstoque));
+            // Category 92 in company 809 holds Cha alone; company 8090's product in it stays out.
             Assert.Equal(new[] { cha }, dao.RetornarProdutos(Params("@CodEmpr", 809, "@CodCatProd", 92), Conf()).Select(p => p.CodProd));
 
             // The single-product lookup still returns the inactive Velho, with its available
@@ -168,6 +212,13 @@
             Assert.Equal(("Velho", 1.0), (inativo.NomProd, inativo.Estoque.SaldoDisponivel));
             // The same product code under another company returns an empty DTO with CodProd 0.
             Assert.Equal(0, dao.RetornarProduto(Params("@CodEmpr", 8090, "@CodProd", velho), Conf()).CodProd);
+
+            // Company 8090 lists and looks up only its own product, with its available balance of
+            // 5, and company 809 cannot reach that product by its code.
+            Assert.Equal(new[] { outra }, dao.RetornarProdutos(Params("@CodEmpr", 8090), Conf()).Select(p => p.CodProd));
+            ProdutoDTO daOutra = dao.RetornarProduto(Params("@CodEmpr", 8090, "@CodProd", outra), Conf());
+            Assert.Equal(("Cafe de outra", 5.0), (daOutra.NomProd, daOutra.Estoque.SaldoDisponivel));
+            Assert.Equal(0, dao.RetornarProduto(Params("@CodEmpr", 809, "@CodProd", outra), Conf()).CodProd);
         }
     }
 }
